The card manual detail window reacts to every unlock and chip add/delete packet by switching to whatever card the packet names. If a chip for some other card arrives while the player is looking at a card, the window jumps to that other card. The fate list still belongs to the old card, and the previous/next arrows lose their place in the browse list. A packet for the card that is on screen also throws away the awakened view the player picked. Packets should refresh only the entry being shown, and they should keep the browsed variant and the browse position.

Three packet handlers, OnUnlockCard, OnAddCardchip and OnDelCardchip, each look up a CardManualData from CardManualMgr by the ID in the packet. If the lookup returns anything, they write it into cardData, take its card as curCard, and call RefreshWnd(curCard). Nothing compares the packet's entry with the one the window was opened for. Any successful unlock or chip change that maps to a manual entry therefore retargets the window while it is open.

That causes several problems. OpenWindow is the only place that builds the fate groups from the entry's card, so after a retarget the fates still describe the old card while the name, skills and portraits describe the new one. Browsing also breaks. OnViewPreCard and OnViewNextCard locate the current position with cardsList.IndexOf(cardData). If the new entry is not in the list, the arrows silently do nothing. If it is in the list, browsing continues from a card the player never navigated to.

There is a second, quieter problem even when the packet is about the card on screen. The curCard field is documented as the entry's own card, which can differ from the card on screen after a ViewType switch. The handlers always redraw curCard. A player who switched to the awakened variant and then receives a chip for that entry is pushed back to the entry's own card.

The handlers also replace cardData with the manager's object. That object may be a different instance from the one stored in cardsList. In that case IndexOf(cardData) returns -1 afterwards, and the arrows stop working even though the card never changed.

My fix routes all three handlers through one private method, ApplyUpdatedEntry. It ignores the entry unless its card ID equals curCard's ID. For the matching entry it replaces the entry's slot in cardsList, sets cardData and curCard, and redraws the variant that was on screen. Packets about other cards then leave the window alone. That matches what the window is for: it shows the one entry the player opened, and the button label, which depends on the chip count, is the only thing those packets should change.

To know which variant is on screen, I add a shownCard field. RefreshWnd sets it right after its null check, so it always holds the card that was last drawn. OnClose clears it, so a later open does not start from a card left over from before. When ApplyUpdatedEntry redraws, it reuses shownCard only if shownCard is the connected variant of the new curCard. That means its ID differs from curCard.ID and equals curCard.ConnectionID. Otherwise it draws curCard itself. This extra check keeps a stale shownCard from an earlier entry from ever being drawn for a different one.

I considered keeping the retarget behaviour and just calling RefreshFateInfo in the handlers as well. That would hide the mismatch in the fates, but the window would still jump away from what the player is browsing. The arrows would also still point into a list that may not contain the new entry. I also considered comparing the entry objects by reference. The handlers' habit of reassigning cardData suggests the manager may hand out new instances, so reference equality would probably drop genuine updates to the shown card. Comparing card IDs avoids that.

Replacing the slot in cardsList matters because of that same possible instance change. If I only set cardData, OnViewNextCard would look up an object the list does not hold and do nothing. I replace the slot only when IndexOf finds the old cardData. When the list is empty, which is the case when OpenWindow got no extra arguments, nothing changes there.

Example one: cardsList holds entries for cards 101 and 102, the window shows 101, and a chip-add packet arrives whose chip maps to the entry for card 102. Today cardData becomes 102's entry and card 102 is drawn, while the fate table keeps 101's fates. With the change, 102 differs from curCard.ID 101, so ApplyUpdatedEntry returns and the window is untouched.

Example two: the window was opened for card 101, whose ConnectionID is 201, and the player switched to the awakened view, so shownCard is 201. A chip for 101 arrives. Today RefreshWnd(curCard) draws 101 and the awakened view is lost. With the change, shownCard.ID 201 differs from 101 and equals ConnectionID 201, so 201 is redrawn. The button label and count are recomputed from the fresh cardData inside RefreshWnd.

The unlock handler still returns early on a failed unlock, and the null check on the lookup moves into the shared method. I also update the handlers' comments and the OnUnlockCard summary, which currently promise that any entry becomes cardData. An unlock or chip packet for the awakened variant's own manual entry, if such entries exist, will now be ignored while the normal entry is open. That is consistent with the rule that only the opened entry is refreshed.

A test should open the window for one entry with a two-entry browse list and deliver a chip packet for the other entry. It should then assert that Lbl_Name still shows the first card's name and that the next arrow still advances to the second entry. A second case should switch to the awakened view, deliver a chip for the opened entry, and check that the awakened card's name stays on the label.

@@ -145,6 +145,11 @@
     /// The entry's own card, which can differ from the card on screen after a ViewType switch.
     /// </summary>
     private RefCard curCard;
+    /// <summary>
+    /// The card RefreshWnd drew last: curCard or its connected variant. Packet handlers redraw it,
+    /// so a refresh keeps the variant the player chose.
+    /// </summary>
+    private RefCard shownCard;
     private ViewCardType viewType = ViewCardType.None;
     /// <summary>
     /// Assigning a new value shows the matching variant: if curCard already is that variant it is
@@ -330,6 +335,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        shownCard = null;
 
         // Empties every display, including the combo skill group, so the next open starts blank.
         viewCardGroup.SetCardGroupValue(null, this);
@@ -356,6 +362,8 @@
             Debug.LogError("refCard == null");
             return;
         }
+        // Remembered so the packet handlers can redraw the same variant.
+        shownCard = _refCard;
         int _cardCount = cardsList.Count;
         // With zero or one entry in cardsList there is nothing to browse, so both arrows are
         // hidden.
@@ -639,47 +647,56 @@
 
     #region NetWork
     /// <summary>
-    /// Failed unlocks are ignored. On success the manager's entry for the card ID becomes cardData
-    /// and its card becomes curCard, and the window is redrawn.
+    /// Failed unlocks are ignored. On success the window is redrawn only if the unlocked card is
+    /// the entry on screen; see ApplyUpdatedEntry.
     /// </summary>
     private void OnUnlockCard(CrystalNetClient.NetworkPacket _msg)
     {
         var _data= _msg.GetPacketData<c2g.S_UnlockCard.data>();
         if (!_data.success)
             return;
-        CardManualData _cardData = CardManualMgr.Instance.GetCardManualData(_data.cardId);
-        if (_cardData == null)
+        ApplyUpdatedEntry(CardManualMgr.Instance.GetCardManualData(_data.cardId));
+    }
+    private void OnAddCardchip(CrystalNetClient.NetworkPacket _msg)
+    {
+        var _data = _msg.GetPacketData<c2g.S_AddCardchip.data>();
+
+        // The entry is looked up by the packet's chip ID; the window changes only when it is the
+        // entry on screen.
+        ApplyUpdatedEntry(CardManualMgr.Instance.GetCardManualData(_data.chipId));
+    }
+    private void OnDelCardchip(CrystalNetClient.NetworkPacket _msg)
+    {
+        var _data = _msg.GetPacketData<c2g.S_DelCardchip.data>();
+
+        // Same as OnAddCardchip, for the chip-delete packet.
+        ApplyUpdatedEntry(CardManualMgr.Instance.GetCardManualData(_data.chipId));
+    }
+    /// <summary>
+    /// Takes the manager's entry after a packet. Entries for other cards are ignored, so an unlock
+    /// or chip change of another card does not switch the window away from what is being browsed.
+    /// For the entry on screen, its slot in cardsList is replaced too, so the previous/next buttons
+    /// still find it, and the window is redrawn with the variant already shown.
+    /// </summary>
+    private void ApplyUpdatedEntry(CardManualData _cardData)
+    {
+        if (_cardData == null || _cardData.card == null)
             return;
+        if (curCard == null || _cardData.card.ID != curCard.ID)
+            return;
+
+        int _listIndex = cardsList.IndexOf(cardData);
+        if (_listIndex != -1)
+            cardsList[_listIndex] = _cardData;
 
         cardData = _cardData;
         curCard = cardData.card;
-        RefreshWnd(curCard);
-    }
-    private void OnAddCardchip(CrystalNetClient.NetworkPacket _msg)
-    {
-        var _data = _msg.GetPacketData<c2g.S_AddCardchip.data>();
-
-        // The entry is looked up by the packet's chip ID; with no match the window stays as it is.
-        CardManualData _cardData = CardManualMgr.Instance.GetCardManualData(_data.chipId);
-        if (_cardData == null)
-            return;
-
-        cardData = _cardData;
-        curCard = cardData.card;
-        RefreshWnd(curCard);
-    }
-    private void OnDelCardchip(CrystalNetClient.NetworkPacket _msg)
-    {
-        var _data = _msg.GetPacketData<c2g.S_DelCardchip.data>();
-
-        // Same as OnAddCardchip, for the chip-delete packet.
-        CardManualData _cardData = CardManualMgr.Instance.GetCardManualData(_data.chipId);
-        if (_cardData == null)
-            return;
-
-        cardData = _cardData;
-        curCard = cardData.card;
-        RefreshWnd(curCard);
+
+        // The connected variant stays on screen if it was shown; otherwise the entry's own card.
+        RefCard _refCard = curCard;
+        if (shownCard != null && shownCard.ID != curCard.ID && shownCard.ID == curCard.ConnectionID)
+            _refCard = shownCard;
+        RefreshWnd(_refCard);
     }
     #endregion
 
